Cache entries and their stored content can drift apart. Insert deletes the earlier content before the replacement is ready, so a rejected expiration or failed store leaves an entry whose content is gone. Overlapping writes to one key can orphan content, and a late expiry notice can unregister a key that has just been refilled. An entry should stay usable until its replacement is in place, replaced content should be deleted once, and live entries should keep their content and registration, even when the value already cached is inserted again. Writers may wait for each other; plain reads must not.

The heart of this class is an agreement between three places: the runtime cache holds the entry, the storage object holds its content, and the controller holds the registration. Each public write touches all three, yet nothing ties the steps together. The trouble is both the order of the steps and the fact that two threads can interleave them.

Order first. Insert looks up the old value and calls RemoveCacheValue on it at once. Only after that does it convert the expiration and make the new value storage-local. Any failure in those later steps leaves the old entry in the runtime cache with its content already deleted.

Take key "a" holding value A, and a call to Insert with value B and a null expiration. Under the present lines A's content is deleted, then Convert meets its null check and probably throws. The runtime cache still hands out A, which now points at nothing. With the new order Convert runs before anything is touched, so the caller gets the same failure but A stays whole.

The same holds if EnsureLocalValue fails while storing B. Today A is already lost by then. In the new version the old value is not even looked up until B is local, so readers keep getting A. The cost is that both contents exist together for a short while, which seems a fair price for not having a hole in the cache.

Now the interleaving. Suppose "a" holds A and two threads insert B and C. Both can read A as the old value and both delete it. If B goes in first and C then replaces it, nobody deletes B: neither thread saw it, and the callback acts only when the reason is Expired. B's content stays behind as an orphan. With the lookup and the swap under one lock, the second writer finds B as its old value and deletes it.

Expiry has a similar hole. The callback unregisters the key and deletes the content without asking what the key holds now. If A expires, and another thread inserts B before the callback gets to run, the callback removes the registration that belongs to B. I want it to look at the current entry under the lock, and to unregister only when the key is empty.

ResetExpiration makes that check subtler. The entry can expire between its lookup and its re-insert, since the runtime cache does not know about my lock. The same value then comes back to life while an expiry callback for it is still waiting. So the callback must also compare references and leave the content alone when the expired value is the very one that is live again.

That comparison only works if ResetExpiration puts back the same object. At present it passes the old value through EnsureLocalValue again, and I cannot count on getting the same instance from that. The value went through that call when Insert stored it, so a second pass gains nothing, and I re-insert the old value directly. The lookup still comes before Convert, so a missing key is ignored as it is now, whatever expiration is passed.

Insert needs the reference check too. If a caller inserts the value that is already cached, the present code deletes its content and then caches it. After the change the old content is deleted only when the new value is a different object. This does not recognise two different objects over one file; that case is broken today as well, because the file is deleted before it is reused, and the storage interface as used here offers no way to ask.

For Remove I keep the documented order: unregister, drop the entry, then delete the content. The one difference is that I delete what Instance.Remove returns and not what the earlier lookup found. If the entry expires between the two calls, the result is null and the expiry callback deletes the content. Insert has no such return value to lean on, so an entry expiring exactly between its lookup and its swap can still be offered to storage twice, as it can now.

I considered making the removal callback the sole owner of deletion for every reason. It looks neat, but storage errors that reach callers of Insert and Remove today would end in the callback's catch, and any other removal with reason Removed would start to delete content. Keeping explicit deletion and putting it in a safe order changes less for callers.

The lock is static because the runtime cache is shared by all instances, so a lock per instance would protect nothing across two of them. A set of locks chosen by key would let unrelated writers run side by side, but then a controller that reenters the cache for another key could take two of them in opposite orders. One lock avoids that, and it is reentrant, which matters because a lookup of an expired item probably runs the callback on the same thread. Storing the new value can be slow, so that step stays outside the lock. Neither Get overload takes it.

The controller is now called while the lock is held, and it has to be, or registration could fall out of step with the entry again. What still has to be checked is whether a controller holds a lock of its own while calling back into this cache from another thread, as that could deadlock. In Insert the registration is wrapped in try/finally: if it throws, the replaced content is still deleted, and if the deletion throws, the new entry is already registered. The two runtime inserts then differ only in the value, so they share one helper that keeps the NotRemovable priority and the callback in one place.

Tests should pin down the order and the checks with a fake storage and a fake controller. An Insert with a null expiration over an existing key must leave the first value cached and storage without any delete call. A normal replacement must delete the old value exactly once, after the new one is registered; inserting the cached value again must delete nothing. ResetExpiration must hand back the same object from Get. For the late callback, a test can hold an expiry inside the fake controller, insert the key again from a second thread, and check that the key ends up registered with its new content intact. Readers that already hold the old value can still lose its content when it is replaced, and I leave that as it is.

@@ -1,10 +1,11 @@
 /*
  * Keeps cache entries in the ASP.NET runtime cache, while their content lives in a storage object
- * and each key is also registered with a cache controller. Insert and ResetExpiration convert the
- * expiration, turn the value into a storage-local one, re-insert it as not removable and register
- * the key again. Remove unregisters the key, drops it from the runtime cache and then deletes the
- * stored content. When the runtime cache expires an item, its callback unregisters the key and
- * deletes the content. Ranged reads copy the requested bytes into a new in-memory value tagged
+ * and each key is also registered with a cache controller. Insert makes the value storage-local,
+ * swaps it in, registers the key and then deletes the content it replaced. ResetExpiration puts the
+ * same value back under a new expiration. Remove unregisters the key, drops it from the runtime
+ * cache and then deletes the stored content. When the runtime cache expires an item, its callback
+ * does the same unless the key is in use again. One lock keeps these steps together for all
+ * writers. Ranged reads copy the requested bytes into a new in-memory value tagged
  * with the item's mime type.
  */
 namespace QuaveRen.Server.Runner.Caching
@@ -26,6 +27,12 @@
         private readonly ICacheController _controller;
 
         /// <summary>
+        /// Keeps an entry, its stored content and its registration in step. It is static because
+        /// all instances share the one runtime cache.
+        /// </summary>
+        private static readonly object EntryLock = new object();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LocalCache"/> class.
         /// </summary>
         /// <param name="storage">The local cache storage.</param>
@@ -79,14 +86,7 @@
                 throw new ArgumentNullException("key");
             }
 
-            // Content stored for an earlier value under this key is deleted here, because the
-            // removal callback ignores replacements made by Insert.
-            var oldValue = Instance.Get(key) as ICacheValue;
-            if (oldValue != null)
-            {
-                _cacheStorage.RemoveCacheValue(oldValue);
-            }
-
+            // Everything that can reject the new value runs before the earlier entry is touched.
             DateTime absoluteExpiration;
             TimeSpan slidingExpiration;
             Convert(expiration, out absoluteExpiration, out slidingExpiration);
@@ -94,21 +94,26 @@
             // A writable value becomes a read-only value over the same file; any other non-local
             // value is copied into a new file.
             ICacheValue newValue = _cacheStorage.EnsureLocalValue(value);
-            // NotRemovable keeps the runtime cache from evicting the item under memory pressure,
-            // so it leaves only by expiry or Remove; the requested priority goes only to the
-            // controller.
-            Instance.Insert(
-                key,
-               newValue,
-               null,
-               absoluteExpiration,
-               slidingExpiration,
-               System.Web.Caching.CacheItemPriority.NotRemovable,
-               OnCacheItemRemoved);
-
-            // The key is registered after the runtime insert, and again on every later insert of
-            // the same key.
-            Register(key, priority, expiration);
+            lock (EntryLock)
+            {
+                var oldValue = Instance.Get(key) as ICacheValue;
+                InsertEntry(key, newValue, absoluteExpiration, slidingExpiration);
+
+                try
+                {
+                    // The key is registered again on every later insert of the same key.
+                    Register(key, priority, expiration);
+                }
+                finally
+                {
+                    // The removal callback ignores replacements, so the earlier content is deleted
+                    // here, unless the cached value itself was inserted again.
+                    if (oldValue != null && !ReferenceEquals(oldValue, newValue))
+                    {
+                        _cacheStorage.RemoveCacheValue(oldValue);
+                    }
+                }
+            }
         }
 
         public void ResetExpiration(string key, CacheItemPriority priority, IExpiration expiration)
@@ -118,31 +123,24 @@
                 throw new ArgumentNullException("key");
             }
 
-            var oldValue = Instance.Get(key) as ICacheValue;
-            // A key that is missing or already expired is ignored, not reported.
-            if (oldValue == null)
-            {
-                return;
-            }
-
-            DateTime absoluteExpiration;
-            TimeSpan slidingExpiration;
-            Convert(expiration, out absoluteExpiration, out slidingExpiration);
-
-            // Re-inserting the existing value under the same key applies the new expiration. The
-            // replacement raises the removal callback with reason Removed, not Expired, so the
-            // stored content is kept.
-            ICacheValue newValue = _cacheStorage.EnsureLocalValue(oldValue);
-            Instance.Insert(
-                  key,
-                  newValue,
-                  null,
-                  absoluteExpiration,
-                  slidingExpiration,
-                  System.Web.Caching.CacheItemPriority.NotRemovable,
-                  OnCacheItemRemoved);
-
-            Register(key, priority, expiration);
+            lock (EntryLock)
+            {
+                var oldValue = Instance.Get(key) as ICacheValue;
+                // A key that is missing or already expired is ignored, not reported.
+                if (oldValue == null)
+                {
+                    return;
+                }
+
+                DateTime absoluteExpiration;
+                TimeSpan slidingExpiration;
+                Convert(expiration, out absoluteExpiration, out slidingExpiration);
+
+                // The very same object goes back in, already storage-local since Insert, so that a
+                // late expiry callback can tell that its content is still in use.
+                InsertEntry(key, oldValue, absoluteExpiration, slidingExpiration);
+                Register(key, priority, expiration);
+            }
         }
 
         public ICacheValue Get(string key, long startPosition, int length)
@@ -177,21 +175,41 @@
 
         public void Remove(string key)
         {
-            var cacheValue = Instance.Get(key) as ICacheValue;
-            if (cacheValue == null)
-            {
-                return;
-            }
-
-            // NOTE: The order is important. Due to the callbacks that must happen locally we must
-            // unregister this and only then delete the physical resource
-            Unregister(key);
-
-            // Removing from the runtime cache raises the callback with reason Removed, which it
-            // ignores, so the content is deleted on the next line instead.
-            Instance.Remove(key);
-
-            _cacheStorage.RemoveCacheValue(cacheValue);
+            lock (EntryLock)
+            {
+                if (!(Instance.Get(key) is ICacheValue))
+                {
+                    return;
+                }
+
+                // NOTE: The order is important. Due to the callbacks that must happen locally we must
+                // unregister this and only then delete the physical resource
+                Unregister(key);
+
+                // The callback ignores reason Removed, so the content is deleted here. Null means
+                // that the item has just expired, and then the callback deletes it.
+                var removedValue = Instance.Remove(key) as ICacheValue;
+                if (removedValue != null)
+                {
+                    _cacheStorage.RemoveCacheValue(removedValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a storage-local value into the runtime cache. NotRemovable keeps it from being
+        /// evicted under memory pressure; the requested priority goes only to the controller.
+        /// </summary>
+        private void InsertEntry(string key, ICacheValue value, DateTime absoluteExpiration, TimeSpan slidingExpiration)
+        {
+            Instance.Insert(
+                key,
+                value,
+                null,
+                absoluteExpiration,
+                slidingExpiration,
+                System.Web.Caching.CacheItemPriority.NotRemovable,
+                OnCacheItemRemoved);
         }
 
         private static void Convert(IExpiration expiration, out DateTime absoluteExpiration, out TimeSpan slidingExpiration)
@@ -233,8 +251,22 @@
             {
                 if (reason == System.Web.Caching.CacheItemRemovedReason.Expired)
                 {
-                    Unregister(key);
-                    _cacheStorage.RemoveCacheValue(data);
+                    lock (EntryLock)
+                    {
+                        // The key may have been filled again before this callback got the lock. Its
+                        // registration then belongs to the current entry.
+                        var currentValue = Instance.Get(key) as ICacheValue;
+                        if (currentValue == null)
+                        {
+                            Unregister(key);
+                        }
+
+                        // ResetExpiration may have put the expired value itself back.
+                        if (!ReferenceEquals(currentValue, data))
+                        {
+                            _cacheStorage.RemoveCacheValue(data);
+                        }
+                    }
                 }
             }
             catch (Exception e)
